The player scripts in the order tests spell out the same command sequences again and again. Showing a floor is written out by hand in two tests, next to a helper that does nearly the same. Deleting a floor, dropping a door or window, dropping a column or hole, typing the order name, and save-and-quit through the Escape dialog are all copied out. Reading order-1.json back is repeated too. A change to any panel path or wait pattern means hunting down every copy. The scripts and every assertion must stay exactly as they are now.

These tests drive the player with long newline-separated scripts built from string pieces. Some pieces are already factored out: `Sofa`, `Room3`, `Furnish`, `Save`, `Scene`, `Open`, `Place` and `Floor`. Many other sequences are still written out in full inside the tests. The scripts are the real subject of these tests, so any drift between two copies of "the same" step is a silent change in what a test exercises. Removing the copies is worth doing for that reason.

The clearest case is floor switching. `Floor(int)` builds "type UIRoot/Canvas/Order/Floor N\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\n" followed by "wait\nframes 5\nwait\nframes 5\nwait\n". The second and third tests cannot use it. They want the switch without the trailing waits: one dumps ROOT right after "frames 70", another adds a single "wait". So they paste the first half by hand. Deleting a floor follows the same shape, "type …/Floor N\nui …/DelFloor\n", and is pasted three times with different tails.

I split the floor commands into layers. `FloorCommand(button, floor)` types the number and presses the named Order panel button. `ShowFloor(floor)` is `FloorCommand("ShowFloor", floor)` plus "frames 3\nwait\nframes 70\n". `Floor(floor)` stays the fuller version: `ShowFloor(floor)` plus the existing "wait\nframes 5\nwait\nframes 5\nwait\n". The inline copies then become `ShowFloor(2) + "dump ROOT\n"`, `ShowFloor(1) + "wait\n"`, and `FloorCommand("DelFloor", 5) + "frames 70\nwait\n…"`. Their tails stay written out because the tails really do differ between tests.

I considered a single `Floor(int floor, bool settle)` overload. It hides the difference behind a boolean and cannot express DelFloor. A button parameter covers both and reads like the script itself.

For `Floor(2)` the current method returns "type UIRoot/Canvas/Order/Floor 2\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\nwait\nframes 5\nwait\nframes 5\nwait\n". The layered version returns the same characters: `FloorCommand` gives the first two lines, `ShowFloor` the next three, and `Floor` the last five. The first test's Floor(1) and Floor(2) calls and the label split on "楼层 [12]/2" therefore see exactly the same output.

Doors and windows repeat as well. `Furnish` and the third test both contain "uidown UIRoot/Canvas/UIHuxing/DoorWindow/door41\nwait\nworld 4 0\nup 0\nframes 2\n". The first test has the same sequence for window51 at "1.5 0". A `DoorWindow(item, at)` helper in the style of `Place` returns "uidown UIRoot/Canvas/UIHuxing/DoorWindow/" + item + "\nwait\nworld " + at + "\nup 0\nframes 2\n". For ("window51", "1.5 0") that is exactly the current inline text.

Structure drops in `Furnish` follow a slightly different pattern. There is no wait after the press, and they end with "frames 3". The column is written out in full. The two holes go through the `Hole` constant plus a hand-written "world …\nup 0\nframes 3\n" each. A `Structure(item, at)` helper returning "uidown UIRoot/Canvas/UIHuxing/Structure/" + item + "\nworld " + at + "\nup 0\nframes 3\n" covers all three. `Hole` then has no users left, so it goes. The `Sofa` doc comment mentions `Hole` as a constant that can sit anywhere, so that comment has to be mended.

The ordering note itself still matters. `Sofa` is a static readonly field read by the `Furnish` initialiser, so it must stay above `Furnish`. The new helpers are methods, and a method can be called from an initialiser regardless of where it sits. I rephrase the comment to say that.

The order name and save-and-quit are the last two script repeats. "type UIRoot/Canvas/Order/Name Plan A\n" opens `Save` and also appears alone in the second test, which names the order without saving it. I pull it into a `Name` constant and build `Save` as `Name` plus the rest. Both are compile-time constants, so the concatenation stays a const and `Save`'s value is unchanged.

The Escape, UICommonTips/Func2 and long-wait sequence "key Escape\nframes 2\nui UIRoot/Canvas/UICommonTips/Func2\nframes 3\nwait\nframes 100\n" appears identically in the down-service test and the picture test. It becomes a `SaveAndQuit` constant. Its doc comment says it closes with the dialog's save-and-quit button, matching what the picture test's own comment says Func2 does.

Outside the scripts, the first, second and fourth tests each parse `Path.Combine(service.Orders, "order-1.json")`. Two of them immediately take "buy_info" as a string. I add `OrderJson(Service)`, returning the root `JsonElement`, and `BuyInfo(Service)` on top of it. The first test keeps its local `order`, because it reads both `order_detail` and `buy_info` from it. The `JsonDocument` is still left undisposed, as it is today. I want the behaviour to stay identical and not mix an unrelated cleanup into this change. `Service` is the type the tests already construct, and `Orders` is the member they already read, so the helpers need no new imports.

I deliberately leave some strings alone. The final "ui UIRoot/Canvas/Order/Save\nframes 3\nwait\n" in the first test ends differently from `Save`. The repeated "dump UIRoot/Canvas/Order/OrderNo\n" is short and already obvious. The tails after each floor command also stay put, because forcing them into shared pieces would blur the timing each test relies on.

The main risk in a refactor like this is a single character of drift: a lost "wait" or "\n", or "frames 2" swapped for "frames 3". That would change the player's timing while every assertion still compiles. I therefore compare every replacement against the text it stands for. `DoorWindow` keeps the "wait" before "world" and ends in "frames 2". `Structure` has no "wait" and ends in "frames 3". `ShowFloor` ends at "frames 70\n". `FloorCommand` ends after the button press, so each caller supplies its own frames.

No assertion changes and no check is loosened. The 17-line `Parts` count, the DW3001_ absence, the buy_info regexes and the two "保存成功" lines all keep guarding the same output, because the scripts the player receives are byte-for-byte the same. The tests themselves do not check that this holds. If any helper reproduced its text wrongly, a timing-sensitive dump or count would most likely shift. Reviewing the generated strings against the old ones by hand is the real safeguard.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Static readonly initialisers run in textual order, so Sofa must stay above Furnish,
-        /// which reads it; Hole is a constant and can sit anywhere.
+        /// which reads it; the helper methods Furnish calls can sit anywhere.
         /// </summary>
         private static readonly string Sofa = Place("12", "1001", "4 3");
         /// <summary>
@@ -33,19 +33,27 @@
         /// hole at (5.98, 2) is then clicked and deleted.
         /// </summary>
         private static readonly string Furnish = "world 4 2\nclick 0\ntype UIRoot/Canvas/UIRoomPanel/Name 客厅\nui UIRoot/Canvas/UIRoomPanel/Confirm\nworld 4 2\nclick 0\n"
-            + "uidown UIRoot/Canvas/UIHuxing/DoorWindow/door41\nwait\nworld 4 0\nup 0\nframes 2\n"
-            + "uidown UIRoot/Canvas/UIHuxing/Structure/zhuzi\nworld 1 1\nup 0\nframes 3\n" + Sofa
+            + DoorWindow("door41", "4 0")
+            + Structure("zhuzi", "1 1") + Sofa
             + "ui UIRoot/Canvas/ViewMode/3D\nframes 20\nui UIRoot/Canvas/YingZhuang/YingZhuang\nui UIRoot/Canvas/Catalogue/Categories/21\nwait\n"
             + "ui UIRoot/Canvas/Catalogue/Goods/1455\nwait\nframes 5\nwait\nworld 1 2.5\nclick 0\nwait\nframes 3\n"
             + "ui UIRoot/Canvas/YingZhuang/Patterns/JiaoCuoPu\nwait\nframes 5\nwait\nframes 5\nwait\nworld 4 2\nclick 0\nworld 1 2.5\nclick 0\nui UIRoot/Canvas/UICommTips/Edit\nframes 30\n"
             + "key R\nworld -0.5 -0.5\nclick 0\nworld 0.5 0.5\nclick 0\nclick 1\nui UIRoot/Canvas/EditorButton\nframes 20\n"
-            + "ui UIRoot/Canvas/YingZhuang/YingZhuang\nui UIRoot/Canvas/ViewMode/2D/Pnl/pingmian\nframes 5\n" + Hole + "world 2.05 1.2\nup 0\nframes 3\n"
-            + Hole + "world 5.98 2\nup 0\nframes 3\nworld 6 2\nclick 0\nkey Delete\nframes 2\n";
-        private const string Hole = "uidown UIRoot/Canvas/UIHuxing/Structure/hole\n";
+            + "ui UIRoot/Canvas/YingZhuang/YingZhuang\nui UIRoot/Canvas/ViewMode/2D/Pnl/pingmian\nframes 5\n" + Structure("hole", "2.05 1.2")
+            + Structure("hole", "5.98 2") + "world 6 2\nclick 0\nkey Delete\nframes 2\n";
         /// <summary>
         /// Names the order Plan A, then saves it.
         /// </summary>
-        private const string Save = "type UIRoot/Canvas/Order/Name Plan A\nui UIRoot/Canvas/Order/Save\nframes 3\nwait\nframes 3\n";
+        private const string Save = Name + "ui UIRoot/Canvas/Order/Save\nframes 3\nwait\nframes 3\n";
+        /// <summary>
+        /// Types Plan A as the order name without saving; Save starts with it.
+        /// </summary>
+        private const string Name = "type UIRoot/Canvas/Order/Name Plan A\n";
+        /// <summary>
+        /// Escape brings up UICommonTips, whose Func2 saves and quits; the long wait lets the
+        /// quit finish.
+        /// </summary>
+        private const string SaveAndQuit = "key Escape\nframes 2\nui UIRoot/Canvas/UICommonTips/Func2\nframes 3\nwait\nframes 100\n";
         /// <summary>
         /// Dumps the order label, the plan, the 3D root, the models, the columns and the wait
         /// panel.
@@ -63,11 +71,49 @@
             return "ui UIRoot/Canvas/Catalogue/Categories/" + category + "\nwait\nuidown UIRoot/Canvas/Catalogue/Goods/" + goods + "\nup 0\nwait\nworld " + at + "\nframes 2\nclick 0\nwait\nframes 2\n";
         }
 
+        private static string DoorWindow(string item, string at)
+        {
+            // Presses a door or window, waits for it, then releases it at the world point given
+            // by at.
+            return "uidown UIRoot/Canvas/UIHuxing/DoorWindow/" + item + "\nwait\nworld " + at + "\nup 0\nframes 2\n";
+        }
+
+        private static string Structure(string item, string at)
+        {
+            // Presses a structure such as a column or a hole and releases it at the world point
+            // given by at.
+            return "uidown UIRoot/Canvas/UIHuxing/Structure/" + item + "\nworld " + at + "\nup 0\nframes 3\n";
+        }
+
+        private static string FloorCommand(string button, int floor)
+        {
+            // Types a floor number and presses the Order panel button that acts on it; callers
+            // add their own frames and waits.
+            return "type UIRoot/Canvas/Order/Floor " + floor + "\nui UIRoot/Canvas/Order/" + button + "\n";
+        }
+
+        private static string ShowFloor(int floor)
+        {
+            // Shows a floor and waits for the switch, but not for its goods to load.
+            return FloorCommand("ShowFloor", floor) + "frames 3\nwait\nframes 70\n";
+        }
+
         private static string Floor(int floor)
         {
             // Types a floor number and shows that floor, waiting long enough for the switch and
             // for its goods to load.
-            return "type UIRoot/Canvas/Order/Floor " + floor + "\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\nwait\nframes 5\nwait\nframes 5\nwait\n";
+            return ShowFloor(floor) + "wait\nframes 5\nwait\nframes 5\nwait\n";
+        }
+
+        private static JsonElement OrderJson(Service service)
+        {
+            // The root of order-1.json in the service's Orders folder.
+            return JsonDocument.Parse(File.ReadAllText(Path.Combine(service.Orders, "order-1.json"))).RootElement;
+        }
+
+        private static string BuyInfo(Service service)
+        {
+            return OrderJson(service).GetProperty("buy_info").GetString();
         }
 
         /// <summary>The room names, walls, door, column, floors, cut pieces, patterned finish and sofa of the scene, without the ids made at run time.</summary>
@@ -88,7 +134,7 @@
                 // The first run furnishes floor 1 and saves, builds floor 2 with a room, a window
                 // and goods 1002, then returns to floor 1 for the Scene dump and saves again.
                 var saved = PlayerRun.Run(PlayerRun.House + "wait\n" + Furnish + Save + "dump UIRoot/Canvas/Tips\n" + Floor(2) + Room3
-                    + "uidown UIRoot/Canvas/UIHuxing/DoorWindow/window51\nwait\nworld 1.5 0\nup 0\nframes 2\n" + Place("12", "1002", "1 1") + Floor(1) + Scene
+                    + DoorWindow("window51", "1.5 0") + Place("12", "1002", "1 1") + Floor(1) + Scene
                     + "ui UIRoot/Canvas/Order/Save\nframes 3\nwait\n", service);
                 Assert.Contains("- Text text=\"保存成功\"", saved);
                 Assert.Contains("- Text text=\"订单 1 楼层 1/2\"", saved);
@@ -113,7 +159,7 @@
                 Assert.Contains("&1002 active", floors[4]);
                 Assert.Contains("&1005 active", floors[4]);
                 // The hole deleted with the Delete key is not saved; the one kept opens its wall again.
-                var order = JsonDocument.Parse(File.ReadAllText(Path.Combine(service.Orders, "order-1.json"))).RootElement;
+                var order = OrderJson(service);
                 string detail = order.GetProperty("order_detail").GetString();
                 // order_detail is a JSON string nested in the file and is parsed a second time;
                 // the px of its single wallHole entry is checked as the string "2".
@@ -138,12 +184,12 @@
             {
                 // Floor 2 is shown before anything is drawn on it, so its ROOT dump finds nothing;
                 // then it gets Room3 and a sofa.
-                var output = PlayerRun.Run(PlayerRun.House + "wait\n" + Sofa + "type UIRoot/Canvas/Order/Name Plan A\n"
-                    + "type UIRoot/Canvas/Order/Floor 2\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\ndump ROOT\n"
+                var output = PlayerRun.Run(PlayerRun.House + "wait\n" + Sofa + Name
+                    + ShowFloor(2) + "dump ROOT\n"
                     + Room3 + Sofa
-                    + "type UIRoot/Canvas/Order/Floor 1\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\nwait\n" + Scene
-                    + "type UIRoot/Canvas/Order/Floor 5\nui UIRoot/Canvas/Order/DelFloor\nframes 70\nwait\ndump UIRoot/Canvas/Order/OrderNo\n"
-                    + "type UIRoot/Canvas/Order/Floor 1\nui UIRoot/Canvas/Order/DelFloor\nframes 5\nwait\ndump UIRoot/Canvas/Order/OrderNo\ndump ROOT/Draft2D\n", service);
+                    + ShowFloor(1) + "wait\n" + Scene
+                    + FloorCommand("DelFloor", 5) + "frames 70\nwait\ndump UIRoot/Canvas/Order/OrderNo\n"
+                    + FloorCommand("DelFloor", 1) + "frames 5\nwait\ndump UIRoot/Canvas/Order/OrderNo\ndump ROOT/Draft2D\n", service);
                 Assert.Contains("dump: ROOT not found", output);
                 // Floor 5 isn't there: deleting it leaves the two floors.
                 Assert.Equal(2, Regex.Matches(output, "- Text text=\"订单 1 楼层 1/2\"").Count);
@@ -154,7 +200,7 @@
                 // one.
                 Assert.Single(Regex.Matches(output, "&1001 active"));
                 // The goods string holds both floors' sofas in one record: id|count|[{..},{..}].
-                string buyInfo = JsonDocument.Parse(File.ReadAllText(Path.Combine(service.Orders, "order-1.json"))).RootElement.GetProperty("buy_info").GetString();
+                string buyInfo = BuyInfo(service);
                 Assert.Matches("^1001\\|2\\|\\[\\{[^{}]*\\},\\{[^{}]*\\}\\]$", buyInfo);
                 Assert.Contains("\"FloorLayer\":\"FloorLayer1\"", buyInfo);
                 Assert.Contains("\"FloorLayer\":\"FloorLayer2\"", buyInfo);
@@ -173,9 +219,9 @@
             {
                 // The door goes on floor 1 at (4, 0) and floor 2 gets Room3; deleting floor 1
                 // makes floor 2 the first.
-                var output = PlayerRun.Run(PlayerRun.House + "wait\nuidown UIRoot/Canvas/UIHuxing/DoorWindow/door41\nwait\nworld 4 0\nup 0\nframes 2\n"
-                    + "type UIRoot/Canvas/Order/Floor 2\nui UIRoot/Canvas/Order/ShowFloor\nframes 3\nwait\nframes 70\n" + Room3
-                    + "type UIRoot/Canvas/Order/Floor 1\nui UIRoot/Canvas/Order/DelFloor\nframes 5\nwait\nframes 5\ndump ROOT\n", service);
+                var output = PlayerRun.Run(PlayerRun.House + "wait\n" + DoorWindow("door41", "4 0")
+                    + ShowFloor(2) + Room3
+                    + FloorCommand("DelFloor", 1) + "frames 5\nwait\nframes 5\ndump ROOT\n", service);
                 Assert.Contains("Wall1 active layer=WallLayer tag=WALL pos=(3, 0, 1.5)", output);
                 // No door object DW3001_ appears on the renumbered floor.
                 Assert.DoesNotContain("DW3001_", output);
@@ -191,7 +237,7 @@
                 // in 3D after the only explicit Save, which is how the test detects the later
                 // save.
                 PlayerRun.Run(PlayerRun.House + "wait\n" + Sofa + Save + "ui UIRoot/Canvas/ViewMode/3D\nframes 20\n" + Place("12", "1002", "4 1"), service, "frames 2\nwait\nframes 3\n");
-                string buyInfo = JsonDocument.Parse(File.ReadAllText(Path.Combine(service.Orders, "order-1.json"))).RootElement.GetProperty("buy_info").GetString();
+                string buyInfo = BuyInfo(service);
                 Assert.Contains("1002|1|", buyInfo);
             }
         }
@@ -219,7 +265,7 @@
             var down = new Service();
             down.Dispose();
             var output = PlayerRun.Run(string.Format(Open, 1) + "dump UIRoot/Canvas/UIWaitFor\n" + PlayerRun.House + Save + "dump UIRoot/Canvas/Tips\nframes 70\n"
-                + "key Escape\nframes 2\nui UIRoot/Canvas/UICommonTips/Func2\nframes 3\nwait\nframes 100\nui UIRoot/Canvas/Order/Open\nframes 3\nwait\nframes 100\ndump ROOT/Draft2D\n", down);
+                + SaveAndQuit + "ui UIRoot/Canvas/Order/Open\nframes 3\nwait\nframes 100\ndump ROOT/Draft2D\n", down);
             Assert.Contains("dump: UIRoot/Canvas/UIWaitFor not found", output);
             // The Tips panel shown after the failed save carries a non-empty text.
             Assert.Matches("Tips active[^\n]*\n[^\n]*\n *- Text text=\"[^\"]+\"", output);
@@ -236,7 +282,7 @@
                 // the enlargement, the second brings up UICommonTips, and Func2 saves and quits.
                 var output = PlayerRun.Run(PlayerRun.House + "wait\n" + Save + "ui UIRoot/Canvas/Pictures/Upload\nwait\nframes 2\ndump UIRoot/Canvas/Pictures/Status\n"
                     + "ui UIRoot/Canvas/Pictures/Picture\ndump UIRoot/Canvas/Pictures/BigTexture\nkey Escape\nframes 2\ndump UIRoot/Canvas/Pictures/BigTexture\n"
-                    + "dump UIRoot/Canvas/UICommonTips\nkey Escape\nframes 2\nui UIRoot/Canvas/UICommonTips/Func2\nframes 3\nwait\nframes 100\ndump ROOT\n", service);
+                    + "dump UIRoot/Canvas/UICommonTips\n" + SaveAndQuit + "dump ROOT\n", service);
                 Assert.Contains("- Text text=\"已上传 1\"", output);
                 Assert.Contains("BigTexture active layer=UI tag=Untagged pos=(0, 0, -900)\n  - RawImage texture=752x530", output);
                 Assert.Contains("BigTexture inactive", output);
